The tests of the tools that draw at random mostly look at a single case. The fairy simulator is checked against one table, with the extra picks always at the same place. The shuffle's rules about wild stacks and special spacing are checked on one shuffle. The tile round only shows that every prize can come up, not how often. The Geisha and wheel totals would still pass if one value came up every time. Please make these tests hold the tools to the rules themselves, over varied tables and repeated draws, and keep every check made today.

The common thread is that the comments in these tests state rules, while the assertions below them look at one sample of each rule. A random tool can break its rule in most cases and still get past one sample. I want each rule exercised where it could plausibly go wrong, using only the tools' existing entry points, and I want nothing asserted today to be lost.

The fairy test is the clearest case. Its array `sure` is fixed, so pick 1 draws result 0, pick 2 draws result 10, and picks 3 to 6 draw results 1 to 4. The pays are 1, 0, 2, 3, 4 and 5, which is 15 a round, and the test expects totals of 15, 30 and so on up to 150, plus ten lines for the sixth pick. That is good arithmetic, but it describes a single table. A simulator that always took six picks, whatever was drawn, would print exactly the same numbers.

The present comment says that result 10 adds two picks and that the round then takes six, so a round without it takes four. That gives me the useful boundary. If result 10 falls on any of picks 1 to 4, the round reaches six picks and the other five pay 1 to 5, still 15 wherever the extra falls. If it sits at pick 5, the round ends before reaching it and pays 1, 2, 3 and 4, which is 10.

So the fairy test becomes a theory over the position of result 10. With position 2, the constructed list is 0, 10, 1, 2 and so on, identical to the fixed array, so today's case survives as one of five. With position 5, the expected totals are 10 to 100 and no sixth-pick line may appear. A simulator that always takes six picks would pay 1, 2, 3, 4, 0 and 5 there, print 15 for the first round, and fail. With position 4, one that stops before honouring an extra won on the last pick would pay only 6.

I deliberately leave results 11 and 12 out of the reachable picks. They stay at the end of the list, as they do today, because nothing in these lines says what they grant. I also avoid drawing result 10 twice in a round, since the comment does not say whether the extras add up. Each theory case rests only on a rule already written down. That the simulator prints its total after a four-pick round in the same way is probably so, and the first run has to confirm it.

The text of the table moves into a helper, `FairyTable`, which takes the result drawn by each pick. The thirteen rows of draws and the thirteen rows of pays are built just as before. Keeping that away from the test body leaves the arithmetic that matters readable, namely where the extra falls and what a round pays.

For the shuffle, the test that presses the buttons also carries the stack and spacing rules, and it applies them to the one shuffle it happens to get. Suppose a shuffle put two specials too close together one time in ten. A single look would miss that nine times out of ten. Twenty looks miss it only about one time in eight, so the same assertion becomes far more telling merely by being repeated.

I therefore move those rules into their own test and leave the button test with what its name promises: Show brings the cube back, Reset gives 72 symbols, and Shuffle changes the order while keeping the symbols. The moved assertions are unchanged in strength. Runs of wilds must still have a length divisible by three, and neighbouring specials must still lie at least three apart. They start from the same freshly loaded scene, so no condition is weakened by the move.

A helper, `Shuffles`, does the repetition. Before each shuffle it taps Reset and checks that the reel is the same as after the first Reset, so one shuffle cannot leak into the next. After each shuffle it checks that sorting gives that reel back. At the end it requires more than one distinct order among the results, because twenty copies of the same order would say nothing more than one. It copies the reel every time, since the tool may well reuse its list.

The test with both wild kinds uses the same helper for columns 1 and 0. Its present check, that the sorted result equals the reel, is inside the helper and now runs twenty times per column. I do not add the stack or spacing rules there: its own comment says that reel 0 has two wilds that are not stacked, so divisibility by three would be the wrong demand, and whether the spacing rule covers nudged wilds still has to be checked.

The tile round test draws a thousand times from twenty-nine prizes of equal weight and asks only that all of them appear. Because the weights are equal, a draw that ignored weights entirely would pass it. I keep that test for the rounding problem it guards and add another about frequency. With weights 0.5, 0.3 and 0.2, a draw that ignores weights gives each prize about a third, well outside the band of 0.47 to 0.53 for the first.

The second set of weights is 0.1, 0.6 and 0.1, which adds up to 0.8. The existing test already relies on a round whose weights add up to only 0.29, so a prize's share must be its part of the sum: 0.125, 0.75 and 0.125. A draw over a full hundred would fall short for the middle prize. I use the same fixed seed style, `System.Random(1)`, and five thousand draws. The standard deviation is then at most about 0.007, so a tolerance of 0.03 is more than four of them, and the seed keeps the outcome repeatable.

The Geisha and wheel checks confirm that every value belongs to the allowed set and, for Geisha, that the totals add up. A simulator stuck on 5 steps or on 150 would satisfy all of it. I add that more than one distinct value must appear in each. I considered comparing their frequencies as well, but their weights are not stated in the test, and copying guessed weights into it would be worse than leaving them out.

The alternative would be to seed each simulator and pin exact sequences. The tile draw accepts a generator, but the shuffle and the simulators are driven here through taps and frames, and a pinned sequence would break on any harmless reordering of draws. Checking rules over many samples fits what the comments already claim. The price is more taps and three times as many tile and fairy scene loads as now, roughly, which I accept for tests of this kind.

@@ -41,6 +41,40 @@
         return log.Select(l => Regex.Match(l, pattern)).Where(m => m.Success).Select(m => float.Parse(m.Groups[1].Value)).ToList();
     }
 
+    /// <summary>
+    /// A fairy table whose picks each draw one result for sure; results 0 to 9 pay one more than their number, the
+    /// others pay 0.
+    /// </summary>
+    static TextAsset FairyTable(List<int> sure)
+    {
+        IEnumerable<string> draws = Enumerable.Range(0, 13).Select(r => string.Join("\t", sure.Select(s => s == r ? "1" : "0")));
+        IEnumerable<string> pays = Enumerable.Range(0, 13).Select(r => string.Join("\t", Enumerable.Repeat(r < 10 ? r + 1 : 0, 13)));
+        return new TextAsset(string.Join("\n", draws.Concat(pays)));
+    }
+
+    /// <summary>
+    /// Resets and shuffles the reel a number of times and returns each shuffled reel. Every reset must give the same
+    /// reel, every shuffle must keep its symbols, and the shuffles must not all come out in one order.
+    /// </summary>
+    static List<List<int>> Shuffles(ShuffleTest shuffle, int times)
+    {
+        var shuffles = new List<List<int>>();
+        List<int> first = null;
+        for (int n = 0; n < times; n++)
+        {
+            Program.Run("tap Reset");
+            List<int> reel = shuffle.reel.ToList();
+            if (first == null) first = reel;
+            Assert.Equal(first, reel);
+            Program.Run("tap Shuffle");
+            List<int> shuffled = shuffle.reel.ToList();
+            Assert.Equal(reel, shuffled.OrderBy(s => s).ToList());
+            shuffles.Add(shuffled);
+        }
+        Assert.True(shuffles.Select(s => string.Join(" ", s)).Distinct().Count() > 1);
+        return shuffles;
+    }
+
     [Fact]
     public void TheStartLoadsTheToolsSceneAndTheSmallScriptsRun()
     {
@@ -79,23 +113,28 @@
         Assert.NotEmpty(System.IO.File.ReadAllBytes(saved));
     }
 
-    [Fact]
-    public void TheFairySimulatorTotalsFollowItsTable()
-    {
-        LoadTools();
-        // A table a hand can follow: each pick draws one result for sure; pick 2 draws result 10 (+2 picks, pays 0), so
-        // every round takes six picks paying 1, 0, 2, 3, 4 and 5: 15 a round.
-        int[] sure = { 0, 10, 1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 12 };
-        IEnumerable<string> rows = Enumerable.Range(0, 13).Select(r => string.Join("\t", sure.Select(s => s == r ? "1" : "0")))
-            .Concat(Enumerable.Range(0, 13).Select(r => string.Join("\t", Enumerable.Repeat(r < 10 ? r + 1 : 0, 13))));
-        Tool<FairyMiniGameLogic>().Load_GameData(new TextAsset(string.Join("\n", rows)));
+    [Theory]
+    [InlineData(1, 15, 10)]
+    [InlineData(2, 15, 10)]
+    [InlineData(3, 15, 10)]
+    [InlineData(4, 15, 10)]
+    [InlineData(5, 10, 0)]
+    public void TheFairySimulatorTotalsFollowItsTable(int extraPick, int paid, int sixths)
+    {
+        LoadTools();
+        // A table a hand can follow: each pick draws one result for sure, and one pick draws result 10 (+2 picks, pays
+        // 0). On any of the first four picks it makes a round of six, whose other picks pay 1 to 5: 15 a round. On
+        // pick 5 it comes too late: the round ends after four picks paying 1 to 4, 10 a round.
+        List<int> sure = Enumerable.Range(0, 10).Concat(new[] { 11, 12 }).ToList();
+        sure.Insert(extraPick - 1, 10);
+        Tool<FairyMiniGameLogic>().Load_GameData(FairyTable(sure));
 
         PlayerLoop.Run(0.2f);
 
         List<float> totals = Logged(@"^Total(\d+)$");
         Assert.Equal(10, totals.Count);
-        Assert.Equal(Enumerable.Range(1, 10).Select(n => 15f * n), totals);
-        Assert.Equal(Enumerable.Range(1, 10).Select(n => (float)n), Logged(@"^sixth(\d+)$"));
+        Assert.Equal(Enumerable.Range(1, 10).Select(n => (float)paid * n), totals);
+        Assert.Equal(Enumerable.Range(1, sixths).Select(n => (float)n), Logged(@"^sixth(\d+)$"));
     }
 
     [Fact]
@@ -107,12 +146,16 @@
         // Geisha splits each drawn step count into fan numbers that add up to it exactly.
         List<float> steps = Logged(@"^amopunt won in geisha (\d+)$"), totals = Logged(@"^RepeateNo \d+ ,total (\d+)$");
         Assert.True(steps.Count > 20);
+        // The draws vary: a simulator stuck on one step count would still add up.
+        Assert.True(steps.Distinct().Count() > 1);
         Assert.All(steps, s => Assert.Contains((int)s, new[] { 5, 6, 7, 8, 11, 15, 17, 20, 25, 30, 35, 40, 47 }));
         Assert.Equal(steps.Select((s, i) => steps.Take(i + 1).Sum()), totals);
         // The wheel adds one of its values each draw.
         List<float> wheel = Logged(@"^Value(\d+)No\d+$");
         Assert.True(wheel.Count > 20);
-        Assert.All(wheel.Zip(wheel.Skip(1), (a, b) => b - a), v => Assert.Contains((int)v, new[] { 10000, 5000, 2500, 1000, 750, 500, 250, 150 }));
+        List<float> won = wheel.Zip(wheel.Skip(1), (a, b) => b - a).ToList();
+        Assert.All(won, v => Assert.Contains((int)v, new[] { 10000, 5000, 2500, 1000, 750, 500, 250, 150 }));
+        Assert.True(won.Distinct().Count() > 1);
     }
 
     [Fact]
@@ -180,10 +223,21 @@
         List<int> shuffled = shuffle.reel;
         Assert.Equal(reel, shuffled.OrderBy(s => s).ToList());
         Assert.NotEqual(reel, shuffled);
-        // The wilds come in stacks of three, and the specials lie at least a window (three rows) apart.
-        Assert.All(Regex.Matches(string.Concat(shuffled.Select(s => s == 0 ? '0' : '.')), "0+"), m => Assert.Equal(0, m.Length % 3));
-        List<int> specials = shuffled.Select((s, i) => s >= 99 ? i : -1).Where(i => i >= 0).ToList();
-        Assert.All(specials.Zip(specials.Skip(1), (a, b) => b - a), gap => Assert.True(gap >= 3));
+    }
+
+    [Fact]
+    public void EveryShuffleKeepsTheWildStacksWholeAndTheSpecialsAWindowApart()
+    {
+        LoadTools();
+        PlayerLoop.Frame();
+        // One shuffle can keep the rules by luck, so each of twenty has to.
+        foreach (List<int> shuffled in Shuffles(Tool<ShuffleTest>(), 20))
+        {
+            // The wilds come in stacks of three, and the specials lie at least a window (three rows) apart.
+            Assert.All(Regex.Matches(string.Concat(shuffled.Select(s => s == 0 ? '0' : '.')), "0+"), m => Assert.Equal(0, m.Length % 3));
+            List<int> specials = shuffled.Select((s, i) => s >= 99 ? i : -1).Where(i => i >= 0).ToList();
+            Assert.All(specials.Zip(specials.Skip(1), (a, b) => b - a), gap => Assert.True(gap >= 3));
+        }
     }
 
     [Fact]
@@ -237,6 +291,32 @@
         Assert.Equal(Enumerable.Range(1, 29), drawn.OrderBy(b => b));
     }
 
+    [Theory]
+    [InlineData(0.5f, 0.3f, 0.2f)]
+    [InlineData(0.1f, 0.6f, 0.1f)]
+    public void ATileRoundDrawsEachPrizeAsOftenAsItsWeightSays(float first, float second, float third)
+    {
+        LoadTools();
+        PlayerLoop.Frame();
+        var logic = Tool<SingleLevelMiniGameLogic>();
+        float[] weights = { first, second, third };
+        List<KeyValueObject> round = weights.Select((w, i) => new KeyValueObject(w, i + 1)).ToList();
+        var rnd = new System.Random(1);
+        const int draws = 5000;
+        var times = new int[weights.Length];
+        for (int n = 0; n < draws; n++)
+        {
+            times[logic.CalculateBonus(rnd, round) - 1]++;
+            logic.ClearList();
+        }
+        // The weights need not add up to one: a prize's share is its part of their sum.
+        for (int i = 0; i < weights.Length; i++)
+        {
+            float share = weights[i] / weights.Sum();
+            Assert.InRange(times[i] / (float)draws, share - 0.03f, share + 0.03f);
+        }
+    }
+
     [Fact]
     public void AShuffleKeepsTheReelsSymbolsWithBothWildKindsAndOnAReelWithoutWildStacks()
     {
@@ -248,10 +328,7 @@
         foreach (int column in new[] { 1, 0 })
         {
             shuffle.columnNumber = column;
-            Program.Run("tap Reset");
-            List<int> reel = shuffle.reel.ToList();
-            Program.Run("tap Shuffle");
-            Assert.Equal(reel, shuffle.reel.OrderBy(s => s));
+            Assert.Equal(20, Shuffles(shuffle, 20).Count);
         }
     }
 
